The record-screen tests never press 前へ. The jump back with 最初 checks only the first row, not the state of the next and previous tools. The test for a screen reopened from the data list stops at the tool states and never steps from it. Navigating back to the first record and then onward again is untested.

Each record-screen theory case fills two keys, opens the screen and presses T次へ. It checks that key 2's single row shows and that T次へ is disabled while T前へ is enabled. Then it presses T最初 and only asserts that the first grid row reads 記録1. The T前へ tool is asserted as enabled or disabled, but it is never clicked. Backward stepping could break, or could leave the tools in the wrong state, and every case would still pass. After T最初 the tool states are not checked at all.

The context-menu test has the same gap. It opens the data list, picks the first row and confirms that IsKey is 1 with T次へ enabled and T前へ disabled. It never presses a tool on the reopened screen, so it does not show that those enabled tools actually move to key 2.

In the theory I will press T前へ from key 2. I will then assert that the same screen is still active, that it shows 記録1 and 記録1の2行目 in order, and that the tools are back to next enabled and previous disabled. Because this leaves the screen on key 1, pressing T最初 next would prove nothing. So I step forward with T次へ first, so that T最初 really jumps from key 2. After T最初 I assert the same first-record tool states. For example, for KSOZK1_KIHON the present lines end by reading 記録1 after a T最初 that starts from key 2. The new lines also pass through key 1 via T前へ, return to key 2, and then check both the row and the tools after T最初.

In the context-menu test I will press T次へ once after the list returns key 1. Then I assert that IsKey is 2, that T次へ is disabled and that T前へ is enabled, the same T次へ state the test already saw before opening the list. No helpers change, and every existing assertion stays as it is. Only new clicks and checks follow the existing ones. Click already pumps messages after invoking the handler, so no extra waiting is needed.

@@ -121,9 +121,19 @@
                 Assert.False(main.GetTool("T次へ").SharedProps.Enabled);
                 Assert.True(main.GetTool("T前へ").SharedProps.Enabled);
 
-                // T最初 returns to key 1.
+                // T前へ steps back to key 1 on the same screen and restores the first-record tools.
+                Click(main, "T前へ");
+                Assert.Same(screen, main.ActiveMdiChild);
+                Assert.Equal(new object[] { "記録1", "記録1の2行目" }, GridRows(screen).ConvertAll(r => r["C3"]).ToArray());
+                Assert.True(main.GetTool("T次へ").SharedProps.Enabled);
+                Assert.False(main.GetTool("T前へ").SharedProps.Enabled);
+
+                // T最初 returns to key 1 from key 2, with the same tool states as the first record.
+                Click(main, "T次へ");
                 Click(main, "T最初");
                 Assert.Equal("記録1", GridRows(screen)[0]["C3"]);
+                Assert.True(main.GetTool("T次へ").SharedProps.Enabled);
+                Assert.False(main.GetTool("T前へ").SharedProps.Enabled);
             }
         }
 
@@ -156,6 +166,12 @@
                 Assert.Equal(1, ((FormDataSelectBase)main.ActiveMdiChild).IsKey);
                 Assert.True(main.GetTool("T次へ").SharedProps.Enabled);
                 Assert.False(main.GetTool("T前へ").SharedProps.Enabled);
+
+                // The reset tools work: T次へ on the reopened screen reaches key 2 again.
+                Click(main, "T次へ");
+                Assert.Equal(2, ((FormDataSelectBase)main.ActiveMdiChild).IsKey);
+                Assert.False(main.GetTool("T次へ").SharedProps.Enabled);
+                Assert.True(main.GetTool("T前へ").SharedProps.Enabled);
             }
         }
 
